On the FreeSet key form, switching the type between item and customer swaps the search box but leaves the value code and value name of the old type in the panel. An item's barcode can then be saved as if it were a customer code. Each type should keep its own code and name while a record is being worked on: switching shows what was entered for that type, or blanks if nothing was, and switching back brings the earlier values back. Values entered before any type is chosen must stay. Moving to another record, New or a reload starts fresh.

The type combo decides whether a FreeSet key points at an item or at a customer, and the value code and value name only mean something together with that type. Today the combo's change handler deals purely with layout: it moves the two search controls within uLayoutTable3 and flips their Visible properties. It does nothing to txtFreeSetValueCode or txtFreeSetValueName, so whatever they hold survives a change of type.

Take a record of type "0" whose code is "8801" and whose name is "Milk". The user switches the combo to "1". Under the present lines the customer search appears, but the panel still reads "8801" and "Milk". If the user saves at that point, the record probably goes out as a customer key carrying an item's code, because the save most likely reads the panel as it stands. I still have to check that reading, but the misleading panel is a fault in itself.

The smallest answer would be to blank both boxes on every type change. That removes the wrong pairing, but it punishes a slip of the mouse: opening the combo, landing on the other type and going back would wipe a code that was right. The combo has so few choices that going there and back is a natural thing to do, so I want the return trip to be harmless.

So I keep a small memory per type for the record in the panel. m_GubunValues maps a combo value to the code and name left behind under it, and m_PanelGubun says which type the boxes currently belong to. On a change, SwitchGubunValues stores the boxes under the old type, shows what the new type has, or blanks, and then notes the new type.

With the same record, switching to "1" now stores "8801" and "Milk" under "0" and shows two empty boxes. If the user enters "C001" and "Kim" there and goes back to "0", the pair "C001" and "Kim" is stored under "1" and "8801" and "Milk" return. Going to "1" once more brings "C001" and "Kim" back. At no point does the panel show one type's code under the other.

Another route would be to ask the two search controls what they hold when they become visible. I decide against it. A code loaded from a stored record never went through a search, so the search control knows nothing about it, and a search text may linger from earlier work on another record. The panel boxes are what the user sees, so they are the right thing to remember.

I key the memory by the combo's value as text instead of by two fixed slots for item and customer. FreeSetKeyMasterFill already hands the record's type to the combo through MovebyValue, so the value is the natural identity of a type here. A further type in the combo would then need no change to the memory, although the layout handler would still have to learn about it.

The first delicate point is the case with no type chosen. After a reset the combo may have no value, and someone can fill in the code before picking a type. Blanking at that moment would throw away fresh input, so while m_PanelGubun is empty the first choice simply claims what is already there. GetPanelGubun turns a null EditValue into an empty string for the same reason.

The second is loading a record. In FreeSetKeyMasterFill the MovebyValue call probably raises the combo's change event, so the switch may run in the middle of the fill and store the previous record's values. That does no harm, because the code and name are assigned from m_FreeSetKey right after it, and calling StartGubunValues at the end of the fill empties the memory and notes the type now shown. It has to come last; placed before MovebyValue, it would let the outgoing code slip into the new record's memory.

The third is the form-wide reset. Both RefreshData and the New handler call Initiate( this ), and that call may well change the combo too. If the memory were still full at that moment, the switch could write an old code into a panel that is supposed to be empty. I therefore put the reset in one method, ResetPanel, which clears the memory with no type noted, runs Initiate, and then starts again from whatever type the combo ends up with. Both callers use it, so they cannot drift apart.

I considered a boolean that silences the handler during loading. It would work, but the flag needs a finally block wherever it is raised, and a focus change arriving inside the reset could lower it too early. Starting the memory over at the end of each load gives the same result without depending on which events fire or in what order. The handler also keeps swapping the search controls during a load, which it has to do so that the visible search matches the loaded type.

One consequence should be stated plainly. After switching to a type with nothing entered, the boxes are empty, and I add no check that stops someone from saving them like that. Whether an empty code is acceptable is a separate rule, and refusing it here could block records that can be stored today. An empty box is at least visible, whereas a barcode sitting under the customer type looks finished.

The memory lives only in the form. It touches neither the FreeSetKey object nor anything that is stored, and a type's remembered values vanish as soon as another record is loaded, New is pressed or the list is reloaded. The switch call sits after the layout code in the handler, inside its existing try block, so a failure in it reaches the user the same way a layout failure does. The new methods follow the catch-and-rethrow habit around them.

A check on the form should cover the round trip first: load an item record, go to customer, see two blanks, enter a pair, and confirm that both pairs come back on further switches. It should then load a second record after such a switch and confirm that changing its type shows blanks and not the first record's values. Pressing New after a switch should leave nothing to bring back. Finally, with no type chosen, a typed code should survive the first choice.

@@ -10,6 +10,7 @@
  * detail grid and through the global lists in VarObject.g_BasInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -50,6 +51,25 @@
         /// New, and it is the object that Save writes out.
         /// </summary>
         FreeSetKey                  m_FreeSetKey;
+        /// <summary>
+        /// Value code and name left behind under each type of the record in the panel, keyed by the
+        /// combo value of that type. It is emptied whenever the panel starts on another record.
+        /// </summary>
+        Dictionary<string, GubunValue> m_GubunValues = new Dictionary<string, GubunValue>();
+        /// <summary>
+        /// The type that the value code and name now in the panel belong to. It is empty while no
+        /// type has been chosen.
+        /// </summary>
+        string                      m_PanelGubun = "";
+
+        /// <summary>
+        /// One value code and value name pair, as it stood in the panel.
+        /// </summary>
+        private class GubunValue
+        {
+            public string Code;
+            public string Name;
+        }
 
         #region Constructor
 
@@ -141,9 +161,9 @@
         {
             try
             {
-                // Initiate(this) is the same form-wide reset that the New handler starts with. It
+                // ResetPanel is the same form-wide reset that the New handler starts with. It
                 // runs before the grid is rebound.
-                Initiate( this );
+                ResetPanel();
                 gridFreeSetKeyMaster.DataBinding( m_BLFreeSetKey.GetData() );
                 // Puts focus on the first row after rebinding, so the header panel can show a
                 // record again.
@@ -176,6 +196,10 @@
                 txtFreeSetValueCode.Text = m_FreeSetKey.FreeSetValueCode;
                 txtFreeSetValueName.Text = m_FreeSetKey.FreeSetValueName;
                 txtFreeSetKeyValue.Text = m_FreeSetKey.FreeSetKeyValue;
+
+                // Must come last. Moving the combo above can store the previous record's values,
+                // and they must not be offered for this record.
+                StartGubunValues( GetPanelGubun() );
             }
             catch
             {
@@ -375,6 +399,103 @@
         }
         #endregion
 
+        #region 구분별 코드/명칭 보관
+
+        /// <summary>
+        /// 폼을 초기화하고 구분별로 보관된 값을 비우는 함수
+        /// </summary>
+        private void ResetPanel()
+        {
+            try
+            {
+                // The memory is emptied before the reset, so that a combo change raised by the
+                // reset itself finds no old value to put back into the panel.
+                StartGubunValues( "" );
+                Initiate( this );
+                StartGubunValues( GetPanelGubun() );
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 현재 선택된 구분값을 가져오는 함수 (선택이 없으면 빈 문자열)
+        /// </summary>
+        private string GetPanelGubun()
+        {
+            try
+            {
+                if( cboFreeSetGubun.EditValue == null )
+                {
+                    return "";
+                }
+
+                return cboFreeSetGubun.EditValue.ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 보관된 값을 비우고 패널의 코드/명칭이 속한 구분을 지정하는 함수
+        /// </summary>
+        /// <param name="_gubun"></param>
+        private void StartGubunValues( string _gubun )
+        {
+            try
+            {
+                m_GubunValues.Clear();
+                m_PanelGubun = _gubun;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 구분 변경시 이전 구분의 코드/명칭을 보관하고 새 구분의 값을 표시하는 함수
+        /// </summary>
+        /// <param name="_gubun"></param>
+        private void SwitchGubunValues( string _gubun )
+        {
+            try
+            {
+                if( _gubun == m_PanelGubun )
+                {
+                    return;
+                }
+
+                // The first type chosen takes over whatever was entered before it. Only a change
+                // from one type to another swaps the values.
+                if( m_PanelGubun != "" )
+                {
+                    GubunValue _oldValue = new GubunValue();
+                    _oldValue.Code = txtFreeSetValueCode.Text;
+                    _oldValue.Name = txtFreeSetValueName.Text;
+                    m_GubunValues[ m_PanelGubun ] = _oldValue;
+
+                    // A type with nothing entered yet shows two empty boxes.
+                    GubunValue _newValue;
+                    bool _found = m_GubunValues.TryGetValue( _gubun, out _newValue );
+                    txtFreeSetValueCode.Text = _found ? _newValue.Code : "";
+                    txtFreeSetValueName.Text = _found ? _newValue.Name : "";
+                }
+
+                m_PanelGubun = _gubun;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Form Override
 
         /// <summary>
@@ -428,8 +549,9 @@
         {
             try
             {
-                // Resets the form's controls and then starts a blank record.
-                Initiate( this );
+                // Resets the form's controls, together with the values remembered per type, and
+                // then starts a blank record.
+                ResetPanel();
                 m_FreeSetKey = new FreeSetKey();
                 m_FreeSetKey.RowState = E_RowState.Unchanged;
                 // The final state is NewRow, which keeps the Save handler from overwriting it with
@@ -460,7 +582,8 @@
         }
 
         /// <summary>
-        /// Shows the search control that matches the chosen type and hides the other one.
+        /// Shows the search control that matches the chosen type and hides the other one, then
+        /// shows the value code and name that belong to that type.
         /// </summary>
         private void cboFreeSetGbnCode_SelectedIndexChanged(object sender, EventArgs e) 
         {
@@ -483,6 +606,10 @@
                     ucItemSearch1.Visible = false;
                     ucCustomerSearch1.Visible = true;
                 }
+
+                // An item's code and name must not stay in the panel under the customer type, or
+                // the other way round.
+                SwitchGubunValues( GetPanelGubun() );
             }
             catch (Exception ex)
             {
